Every query method in the baseline query handler repeats the same two steps: fetch the tenant's repository from the cache, then run one lookup on it. The stale-baselines query also inlines its own "load everything" step. This makes the methods harder to compare and easy to let drift apart. Route all four through one shared fetch-then-lookup path so each method states only its lookup. Behaviour and results must stay exactly as they are.

Today each public method opens with the same line, `var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);`, and then awaits a single repository call. `GetBaseline` calls `GetByFriendlyID`, `GetBaselinesByLocation` calls `GetBy` on "LocationFriendlyID", and `GetAllBaselinesForTenant` calls `GetAll`. `GetStaleBaselines` does the same fetch, stores `GetAll()` in a local, and then filters on `LastCountDate < olderThan`. The tenant-resolution step is copied four times, and the stale query is written in a different shape from the others even though it is just "load all, then filter".

I want that two-step sequence in one private generic helper. It awaits the repository and then awaits a lookup delegate. Because the repository's static type is whatever the cache returns, I make the helper generic in both the repository type and the result type, and pass it the task from `GetRepositoryForTenant`. The compiler infers `TRepository` from that argument and `TResult` from the lambda, so I never have to name the repository interface. This depends on the cache handing back an ordinary `Task`, which it very probably does given how it is awaited now. The helper is static, since it touches no instance state.

An alternative would be to have `GetStaleBaselines` call `GetAllBaselinesForTenant` and filter its result. That result is typed as a nullable enumerable, though, so the filter would have to start asserting or coalescing away null, and that is a behaviour question I do not want to mix into a refactor. Running the stale lookup through the same helper keeps the value exactly as `GetAll` returns it. It also leaves the existing comment about in-memory filtering and the strict cutoff accurate.

I keep every public method `async` and keep `return await` around the helper call instead of returning the helper's task directly. `Task<T>` is not covariant. If `GetAll` or `GetBy` return a concrete collection type, handing back `Task<List<...>>` where `Task<IEnumerable<...>?>` is declared would not compile. Awaiting lets the ordinary reference conversion happen. The order of operations is unchanged: the repository is resolved first, then the single lookup runs. Any exception from either step still surfaces through the public method's task. The `cancellationToken` parameters stay as they are, unused, and `GetBaseline` still looks up by `inventoryItemFriendlyID` alone. Changing either would be a behaviour change, not part of this cleanup.

As examples, take tenant "T1" with two baselines dated 2024-02-28 and 2024-03-01, and `olderThan` of 2024-03-01. Today `GetStaleBaselines` returns a list holding only the 2024-02-28 baseline, because the comparison is strict. After the refactor the lambda applies the same `<` test to the same `GetAll()` result and returns that same single-element list. `GetBaseline("T1", "L1", "ITEM-7")` resolves T1's repository and calls `GetByFriendlyID("ITEM-7")` both before and after.

Callers such as the counting example construct the handler with just the repository cache. The constructor and all public signatures are untouched, so that wiring keeps compiling. A test should pin the exclusive cutoff in `GetStaleBaselines` and check that each query resolves the repository for the tenant code it was given. It should also check that `GetBaselinesByLocation` still passes "LocationFriendlyID" with `false`.

@@ -19,32 +19,42 @@
         _repositoryCache = repositoryCache;
     }
 
+    private static async Task<TResult> QueryForTenant<TRepository, TResult>(
+        Task<TRepository> repositoryForTenant,
+        Func<TRepository, Task<TResult>> lookup)
+    {
+        var repository = await repositoryForTenant;
+        return await lookup(repository);
+    }
+
     public async Task<AnomalyDetectionBaseline> GetBaseline(string tenantCode, string locationFriendlyID, string inventoryItemFriendlyID, CancellationToken cancellationToken = default)
     {
-        var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
-        return await repository.GetByFriendlyID(inventoryItemFriendlyID);
+        return await QueryForTenant(
+            _repositoryCache.GetRepositoryForTenant(tenantCode),
+            repository => repository.GetByFriendlyID(inventoryItemFriendlyID));
     }
 
     public async Task<IEnumerable<AnomalyDetectionBaseline>?> GetBaselinesByLocation(string tenantCode, string locationFriendlyID, CancellationToken cancellationToken = default)
     {
-        var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
-        return await repository.GetBy("LocationFriendlyID", locationFriendlyID, false);
+        return await QueryForTenant(
+            _repositoryCache.GetRepositoryForTenant(tenantCode),
+            repository => repository.GetBy("LocationFriendlyID", locationFriendlyID, false));
     }
 
     public async Task<IEnumerable<AnomalyDetectionBaseline>?> GetAllBaselinesForTenant(string tenantCode, CancellationToken cancellationToken = default)
     {
-        var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
-        return await repository.GetAll();
+        return await QueryForTenant(
+            _repositoryCache.GetRepositoryForTenant(tenantCode),
+            repository => repository.GetAll());
     }
 
     public async Task<IEnumerable<AnomalyDetectionBaseline>?> GetStaleBaselines(string tenantCode, DateTime olderThan, CancellationToken cancellationToken = default)
     {
-        var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
-        var allBaselines = await repository.GetAll();
-
         // Every baseline for the tenant is loaded and then filtered in memory. A baseline is stale
         // when its LastCountDate is strictly earlier than olderThan, so a baseline dated exactly
         // at the cutoff is not returned.
-        return allBaselines.Where(b => b.LastCountDate < olderThan).ToList();
+        return await QueryForTenant(
+            _repositoryCache.GetRepositoryForTenant(tenantCode),
+            async repository => (await repository.GetAll()).Where(b => b.LastCountDate < olderThan).ToList());
     }
 }
